When NewItem runs out of free entries, the extra object it makes is a copy of the type's first pooled object, which is always in use at that moment. The copy brings along whatever that object holds or shows on the table, such as chips sitting under a chip set, and it is parented to whichever scene object happens to carry the pool child's name. Objects made on demand should be as clean as those prepared up front: same prefab contents, same home under "@ObjectPool", same starting position. A type prepared with a count of zero should also work.

NewItem has two ways to produce an object. It walks the type's list for an entry whose active flag is false, and if there is none it grows the list. The growth path is where things go wrong: it instantiates MemoryPoolDic[prefabType][0].gameObject, the first pooled object, and not the prefab that Create was given.

That choice is wrong every time it is made, not just occasionally. The code only gets there after the loop has found no inactive entry, so if entry zero exists, it is handed out. Its GameObject is live at that point, with whatever children, position and component state the game has given it. Instantiate copies a whole hierarchy, so the new object starts life as a duplicate of something already in play.

Take a pool of two chip sets, both in use, with three pooled chips parented under the first. Today the third NewItem call returns "Chip_Set_2" with copies of those three chips already inside. The copies are in no list, so RemoveItem never matches them and they stay inside the set from then on. I am inferring that chips are parented to sets this way, and it probably holds given that RemoveItem deliberately moves objects back under a pool child. With growth from the prefab, the same call returns "Chip_Set_2" containing only what the prefab contains.

The value label is a related symptom. RemoveItem hides ChipPointObject when a chip set comes back, which tells me the label can be visible while a set is in use. A copy of a set in use inherits that visible label, along with any serialized value on its components. A copy of the prefab has the label however the prefab defines it, exactly as the prepared sets do.

The parent is the second fault. Create and RemoveItem both go through "@ObjectPool" and then FindChild, but growth calls GameObject.Find with the bare parentPath. For "CHIP" that returns any active object in the scene with that name, in or out of the pool. It also returns null if the pool child itself is inactive, and the following .transform then throws, while FindChild would still locate it. Growth should use the same lookup as the other two paths.

Position is the third. Create sets anchoredPosition to zero after parenting, and RemoveItem does too, but growth never does. With five chips in use, the sixth request currently gives "Chip_5" wherever the copied transform ends up relative to its new parent. Afterwards it gives "Chip_5" at the origin of the "CHIP" child under "@ObjectPool". A caller that reads the position before setting its own would notice this, but it matches what a never-used prepared object already gives.

An empty pool is the last case. Create accepts a count of zero and stores an empty list. NewItem then finds nothing free and indexes element zero of that list, which throws an out-of-range exception. Once growth depends on the prefab instead of an existing entry, the first request simply makes "Chip_0". The prefab sizes passed by PontoonManager are its own settings, so a zero there is at least possible.

The root cause is that the pool forgets the prefab. Item carries name and parentPath on every entry, though growth only ever reads them from the first one, and grown entries never have them filled in. These facts belong to the type, not the entry. So I want one small private class per ITEM type, Pool, holding original, name, parentPath and the list, with MemoryPoolDic mapping each type to it. Item then shrinks to the flag and the object.

I considered smaller fixes. Cleaning up the copy of entry zero by destroying its children would need to know which children belong to the prefab, and would not reset component state. Putting the prefab on each Item would fix the contents but still fail on an empty list. A second dictionary of prefabs would work, but it would have to be filled and cleared in step with the first. One record per type avoids all of that.

With that record in place, making a copy becomes one method, AddCopy, used both by Create's loop and by growth. It instantiates the prefab, sends it home, names it from the current list count, hides it and appends it. In Create the count before each append equals the loop index, so three chips are still "Chip_0", "Chip_1" and "Chip_2". NewItem then marks a grown entry active and shows it. The grown object is therefore briefly hidden and shown again, so OnEnable runs twice on it if the prefab is saved active. Prepared objects go through the same sequence, only spread over time.

Going home is shared as well. RemoveItem currently has its own switch turning each ITEM into a pool child name, which must agree with the one Create uses. Since the record already knows its parentPath, that switch can go, and MoveHome does the parenting and the reset. The label condition can compare prefabType with ITEM.CHIP_SET, which is the only value that gave the "CHIP_SET" string. The order stays as it is: clear the flag, move home, hide the label, hide the object.

I deliberately do not cache the parent Transform in the record. The pool is a static instance that can outlive a scene, and a cached Transform could refer to a destroyed object if Create's early return keeps an old record. Looking it up on each call is what Create and RemoveItem do today. Keeping a reference to the prefab does bring one assumption: it must stay alive as long as the pool may grow. PontoonManager passes fields such as ChipPrefab, probably assets assigned in the editor, but it is worth confirming that none is a scene object that gets destroyed or altered.

GetEnumerator and ClearItem only need to reach the list through the record. Their loops and conditions stay the same, including the null test in ClearItem and the fact that it does not move anything. The public signatures do not change, so Helper's NewItem and RemoveItem calls and PontoonManager's Create calls compile as before. An unknown type still gives null from NewItem, and the log message on growth remains.

A test should create a pool of one chip set, take it, put a child under it, move it and take a second. The second should be "Chip_Set_1", have no extra child, sit under the "CHIP_SET" child of "@ObjectPool" and have a zero anchoredPosition. Another should place a decoy object named "CHIP" outside the pool and check that growth ignores it. A third should create with a count of zero and expect a usable "Chip_0". Finally, returning a grown object and asking again should hand back that same object without growing the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable GameObjects for each ITEM type, so chips, cards and their sets are shown and
  * hidden instead of created and destroyed. Create fills a type's list once with inactive copies
- * under a named child of "@ObjectPool". NewItem hands out the first inactive entry, or clones
- * another when all are in use. RemoveItem returns one object to its pool parent and hides it,
+ * under a named child of "@ObjectPool". NewItem hands out the first inactive entry, or adds a
+ * fresh copy of the type's prefab when all are in use. RemoveItem returns one object to its pool
+ * parent and hides it,
  * while ClearItem hides every handed-out object of a type at once. Each entry's active flag, not
  * the GameObject's own state, decides whether it can be handed out.
  */
@@ -16,15 +17,47 @@
 public class ObjectPool
 {
     /// <summary>
-    /// One pooled object with its in-use flag, plus the base name and pool child name used when
-    /// cloning more.
+    /// One pooled object with its in-use flag.
     /// </summary>
     private class Item
     {
         public bool active;
         public GameObject gameObject;
+    }
+
+    /// <summary>
+    /// Everything kept for one ITEM type: the prefab, the base name and pool child name of its
+    /// copies, and the copies themselves.
+    /// </summary>
+    private class Pool
+    {
+        public Object original;
         public string name;
         public string parentPath;
+        public List<Item> ItemList = new List<Item>();
+
+        // The scene must contain "@ObjectPool" with a child named after the type, such as "CHIP".
+        public void MoveHome(GameObject gameObject)
+        {
+            gameObject.transform.SetParent(GameObject.Find("@ObjectPool").transform.FindChild(parentPath).transform);
+            gameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+        }
+
+        // Always copies the prefab, never a pooled object, which may be in use and carry children
+        // or state from the table. The copy starts hidden and free.
+        public Item AddCopy()
+        {
+            Item item = new Item();
+            item.active = false;
+
+            item.gameObject = MonoBehaviour.Instantiate(original) as GameObject;
+            MoveHome(item.gameObject);
+            item.gameObject.name = name + ItemList.Count;
+            item.gameObject.SetActive(false);
+
+            ItemList.Add(item);
+            return item;
+        }
     }
 
     private static ObjectPool instance;
@@ -47,7 +80,7 @@
             return instance;
         }
     }
-    private Dictionary<ITEM, List<Item>> MemoryPoolDic = new Dictionary<ITEM, List<Item>>();
+    private Dictionary<ITEM, Pool> MemoryPoolDic = new Dictionary<ITEM, Pool>();
     /// <summary>
     /// Yields only the objects currently handed out; an unknown type yields nothing.
     /// </summary>
@@ -56,12 +89,12 @@
         if (!MemoryPoolDic.ContainsKey(prefabType))
             yield break;
 
-        List<Item> ItemList;
-        if (MemoryPoolDic.TryGetValue(prefabType, out ItemList))
-        {
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                Item item = ItemList[i];
+        Pool pool;
+        if (MemoryPoolDic.TryGetValue(prefabType, out pool))
+        {
+            for (int i = 0; i < pool.ItemList.Count; i++)
+            {
+                Item item = pool.ItemList[i];
                 if (item.active)
                 {
                     yield return item.gameObject;
@@ -109,29 +142,19 @@
                 break;
         }
 
-        List<Item> ItemList = new List<Item>();
+        Pool pool = new Pool();
+        pool.original = original;
+        pool.name = name;
+        pool.parentPath = parentPath;
 
         // Copies are named with their index, so three chips become "Chip_0", "Chip_1" and
         // "Chip_2", and each starts hidden at its parent's origin.
         for (int i = 0; i < count; i++)
         {
-            Item item = new Item();
-            item.active = false;
-
-            item.gameObject = MonoBehaviour.Instantiate(original) as GameObject;
-            // The scene must contain "@ObjectPool" with a child named after the type, such as
-            // "CHIP".
-            item.gameObject.transform.SetParent(GameObject.Find("@ObjectPool").transform.FindChild(parentPath).transform);
-            item.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-            item.gameObject.name = name + i;
-            item.gameObject.SetActive(false);
-            item.name = name;
-            item.parentPath = parentPath;
-
-            ItemList.Add(item);
-        }
-
-        MemoryPoolDic.Add(prefabType, ItemList);
+            pool.AddCopy();
+        }
+
+        MemoryPoolDic.Add(prefabType, pool);
     }
 
     public GameObject NewItem(ITEM prefabType)
@@ -139,15 +162,13 @@
         if (!MemoryPoolDic.ContainsKey(prefabType))
             return null;
 
-        List<Item> ItemList;
-        Item item = new Item();
-
-        if (MemoryPoolDic.TryGetValue(prefabType, out ItemList))
+        Pool pool;
+        if (MemoryPoolDic.TryGetValue(prefabType, out pool))
         {
             // Returns the first free entry in list order, marking it in use and showing it.
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                item = ItemList[i];
+            for (int i = 0; i < pool.ItemList.Count; i++)
+            {
+                Item item = pool.ItemList[i];
                 if (!item.active)
                 {
                     item.active = true;
@@ -157,19 +178,11 @@
             }
         }
 
-        // When every entry is in use, the list grows by one clone of its first object, named with
-        // the current count; for example, "Chip_5" is created when five already exist.
-        Item newItem = new Item();
-
-        newItem.gameObject = GameObject.Instantiate(MemoryPoolDic[prefabType][0].gameObject);
-        // The clone's parent is looked up by the pool child's name alone, such as "CHIP".
-        newItem.gameObject.transform.SetParent(GameObject.Find(MemoryPoolDic[prefabType][0].parentPath).transform);
-        newItem.gameObject.name = (MemoryPoolDic[prefabType][0].name) + (MemoryPoolDic[prefabType].Count);
-
+        // When every entry is in use, the list grows by one copy of the prefab, named with the
+        // current count; for example, "Chip_5" is created when five already exist.
+        Item newItem = pool.AddCopy();
         newItem.active = true;
         newItem.gameObject.SetActive(true);
-
-        ItemList.Add(newItem);
 
         Debug.logger.Log("_____ New ITEM _____");
         return newItem.gameObject;
@@ -181,44 +194,20 @@
         if (!MemoryPoolDic.ContainsKey(prefabType) || gameObject == null)
             return;
 
-        string poolChild = string.Empty;
-        switch (prefabType)
-        {
-            case ITEM.CHIP:
-                poolChild = "CHIP";
-                break;
-            case ITEM.CHIP_SET:
-                poolChild = "CHIP_SET";
-                break;
-            case ITEM.CHIP_BUNDLE:
-                poolChild = "CHIP_BUNDLE";
-                break;
-            case ITEM.CARD:
-                poolChild = "CARD";
-                break;
-            case ITEM.CARD_SET:
-                poolChild = "CARD_SET";
-                break;
-            case ITEM.DEALER_CHIP_SET:
-                poolChild = "DEALER_CHIP_SET";
-                break;
-        }
-
-        List<Item> ItemList;
-        if (MemoryPoolDic.TryGetValue(prefabType, out ItemList))
-        {
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                Item item = ItemList[i];
+        Pool pool;
+        if (MemoryPoolDic.TryGetValue(prefabType, out pool))
+        {
+            for (int i = 0; i < pool.ItemList.Count; i++)
+            {
+                Item item = pool.ItemList[i];
                 if (item.gameObject == gameObject)
                 {
                     item.active = false;
                     // The object goes back under its pool child at the origin before it is hidden,
                     // so the next NewItem gets it free of any table layout.
-                    item.gameObject.transform.SetParent(GameObject.Find("@ObjectPool").transform.FindChild(poolChild).transform);
-                    item.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+                    pool.MoveHome(item.gameObject);
                     // A chip stack's value label is hidden as well.
-                    if (poolChild == "CHIP_SET")
+                    if (prefabType == ITEM.CHIP_SET)
                     {
                         item.gameObject.GetComponent<ChipSet>().ChipPointObject.SetActive(false);
                     }
@@ -237,12 +226,12 @@
         if (!MemoryPoolDic.ContainsKey(prefabType))
             return;
 
-        List<Item> ItemList;
-        if (MemoryPoolDic.TryGetValue(prefabType, out ItemList))
-        {
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                Item item = ItemList[i];
+        Pool pool;
+        if (MemoryPoolDic.TryGetValue(prefabType, out pool))
+        {
+            for (int i = 0; i < pool.ItemList.Count; i++)
+            {
+                Item item = pool.ItemList[i];
                 if (item != null && item.active)
                 {
                     item.active = false;
